The network communication fault descriptions reserve a place for extra text, but it is always filled with an empty string, so a site can never add something useful such as where the link runs. Let code that creates or handles such a fault supply an optional detail text that appears in both descriptions and in the event log record. It must not get lost if a translated pattern has no place for it. Code that holds only the channel and unit numbers should be able to get the same finished text. Without a detail, all texts and the transmitted bytes stay as they are.

FaultEventDescription and EventDescription both format the pattern for the channel with four arguments: FromCU, ToCU, UnitNumber and an empty string. The comment beside the first one says that the empty string is there to fill the {3} slot. So the pattern already has room for a piece of free text, and the message has no way to put anything there. An operator who reads the log sees unit numbers, and a program that knows which cable or building those numbers stand for cannot add that to the line.

The cause is simply that the fourth argument is a literal in both getters. Neither getter can take a parameter, because both are overrides of properties, and GetEventLogRecord takes its text from FaultEventDescription. Whatever supplies the detail therefore has to live on the message itself if it is to reach all three outputs. I want a plain settable property, in the same style as Channel, FromCU, ToCU and UnitNumber, which I call DetailText.

The fallback pattern shows the effect well. For channel 2 with FromCU 3, ToCU 7 and unit 1, the present result is "The new network comm. fault msg, Channel = 2, FromCU = 03, ToCU = 07, Detected by UnitNumber = 01 ", with a trailing space where the empty slot sits. With DetailText set to "North tunnel cable", the same message ends in "UnitNumber = 01 North tunnel cable". With no detail the trailing space stays. I do not trim it, because somebody may compare or store that text exactly as it is.

There is a second need that a property alone does not meet. The client raises its network communication fault event with the time stamp, the synchronised flag, the state, the channel and the three unit numbers, not with the message object. A subscriber there has the numbers but no FaultEventDescription to read. It can fetch the pattern and format it, but then it has to know the argument order and that a fourth argument is required: string.Format throws a FormatException when a pattern refers to {3} and only three values are given. So I put the formatting into a public static method, FormatDescription, which takes the four bytes and the detail, and let both getters call it.

I consider doing without the static method and only replacing the empty literal with DetailText in both getters. That is the smallest step, but it leaves the same expression written twice, and the event subscribers still have to build it a third time. With one method, the message and the subscriber cannot drift apart, and the rule for awkward patterns has one home.

That rule concerns the localized patterns. They come from the control unit texts and are probably translated one language at a time. As long as the fourth argument is always empty, a translation that forgets {3} looks perfectly correct, since string.Format ignores surplus arguments. Once a detail can be supplied, the same omission would swallow it without a trace. FormatDescription therefore checks whether the pattern contains "{3" and, if it does not, appends a space and the detail at the end. I search for the opening part only, so that a slot with an alignment or format suffix such as {3,10} also counts.

For a concrete case, take a pattern "Fault {0:00}-{1:00}, unit {2:00}" with units 3, 7 and 1. Through the present expression it gives "Fault 03-07, unit 01", and it still does with no detail. With the detail "Riser 4" the plain format would give the same text again, while the new method returns "Fault 03-07, unit 01 Riser 4". The append happens only when the detail is non-empty, so a pattern without the slot does not gain a trailing space that it lacks today.

Null and empty both mean that there is no detail. DetailText is null on a message until somebody sets it, and FormatDescription turns null into an empty string before formatting, so the fourth argument is then exactly what the getters pass now. Braces in the detail are harmless, because the text goes in as an argument and is never parsed as a pattern: a detail of "{0}" comes out as those three characters. A detail consisting only of blanks is taken as given, since guessing at what the caller means there buys nothing.

The payload must not change. Put writes Channel, FromCU, ToCU and UnitNumber after the base part, and a reader at the other end consumes a fixed sequence. Writing the detail there would break every receiver that does not expect it. So DetailText stays local, and I say so both on the property and in Put, where someone might otherwise take its absence for an oversight. The consequence is that a message read from bytes starts without a detail, and a program that wants one sets it after receiving the message. The factory builds its messages from the byte reader for the fault, restored and acknowledged states, so this is the normal route for received faults.

For code that raises the fault itself, I add a constructor that takes the detail as a sixth argument and hands the rest to the existing five-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt. The five-argument form keeps its signature and its behaviour.

GetEventLogRecord needs no new code. It assigns FaultEventDescription to the record's Description, so the detail reaches the log as soon as the getter includes it. Its comment speaks only of the channel-specific text, so I extend it. One thing still has to be checked: if the store behind the log limits the length of a description, a long detail might be cut there. I set no limit here, as this class has no basis for choosing one. It is also worth checking how the localized patterns space the {3} slot, since a pattern with no blank before it would run the detail straight into the preceding word.

Tests should first pin down what stays. For channels 0, 1 and 2 without a detail, both descriptions must equal the pattern formatted with an empty fourth argument, including the trailing space for channel 2. The bytes of two messages that differ only in DetailText must be identical. Setting DetailText to null must give the same text as never setting it.

Then come the new results. A detail given through the constructor and one set afterwards should both appear in FaultEventDescription, in EventDescription and in the log record's Description. FormatDescription called with the bare numbers should return the same string as the message does. The case of a pattern without the slot is harder to reach, as the pattern comes from the latest texts. If a test can swap those, it should cover that path both with a detail and without one; otherwise a test that every shipped translation contains {3} is the next best thing.

@@ -4,6 +4,8 @@
  * four bytes follow for channel, sender, receiver and reporting unit, which Put writes in the
  * order the reader consumes them. The descriptions, the event log record and the parameter
  * accessors all read these four fields, and GetFaultPattern picks the text by channel.
+ * An optional detail text can be set on the message as well. It only extends the descriptions
+ * and the event log record and is never written to the payload.
  */
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.Messages;
@@ -38,6 +40,16 @@
         /// Kontrolenhet som rapporterar felet.
         /// </summary>
         public byte UnitNumber { get; set; }
+
+        /// <summary>
+        /// Optional text that is added to the descriptions and the event log record, for example
+        /// where the link runs. Null or empty means no detail.
+        /// </summary>
+        /// <remarks>
+        /// The text is local to this process. It is not part of the payload, so a message that
+        /// is read from a byte array has no detail until someone sets it.
+        /// </remarks>
+        public string DetailText { get; set; }
         
         /// <summary>
         /// The fault state goes to the base reader, which decodes the header before the four
@@ -61,6 +73,21 @@
             UnitNumber  = controlunit;
         }
 
+        /// <summary>
+        /// Creates the message with a detail text for the descriptions.
+        /// </summary>
+        /// <param name="channel">Channel the fault occurred on.</param>
+        /// <param name="fromCU">From control unit.</param>
+        /// <param name="toCU">Destination control unit.</param>
+        /// <param name="controlunit">Control unit that reports the fault.</param>
+        /// <param name="state">State of the fault.</param>
+        /// <param name="detailText">Text for DetailText, may be null.</param>
+        public NetworkCommunicationFaultMessage(byte channel, byte fromCU, byte toCU, byte controlunit, FaultState state, string detailText)
+            : this(channel, fromCU, toCU, controlunit, state)
+        {
+            DetailText  = detailText;
+        }
+
         protected override void Put(ExpandableByteArrayWriter B)
         {
             base.Put(B);
@@ -68,6 +95,8 @@
             B.NextByte = FromCU;
             B.NextByte = ToCU;
             B.NextByte = UnitNumber;
+            // DetailText is left out on purpose, the receiver expects exactly these four bytes
+            // after the base part.
         }
 
         /// <summary>
@@ -88,19 +117,42 @@
                 default:
                     // Example: channel 2 with FromCU 3, ToCU 7 and unit 1 ends up as "...Channel =
                     // 2, FromCU = 03, ToCU = 07, Detected by UnitNumber = 01 " after the second
-                    // format.
+                    // format. A detail text goes into the {3} slot, right after that last space.
                     return string.Format("The new network comm. fault msg, Channel = {0}," , channel) +
                            " FromCU = {0:00}, ToCU = {1:00}, Detected by UnitNumber = {2:00} {3}";
             }
+        }
+
+        /// <summary>
+        /// Builds the finished description of a fault. Code that holds only the field values, and
+        /// not the message itself, gets the same text here as the message gives.
+        /// </summary>
+        /// <param name="channel">Channel the fault occurred on.</param>
+        /// <param name="fromCU">From control unit.</param>
+        /// <param name="toCU">Destination control unit.</param>
+        /// <param name="unitNumber">Control unit that reports the fault.</param>
+        /// <param name="detailText">Text for the {3} slot. Null or empty means no detail.</param>
+        public static string FormatDescription(byte channel, byte fromCU, byte toCU, byte unitNumber, string detailText)
+        {
+            string pattern = GetFaultPattern(channel);
+            string detail = detailText ?? "";
+            string description = string.Format(pattern, fromCU, toCU, unitNumber, detail);
+
+            // string.Format ignores surplus arguments, so a translated pattern without the {3}
+            // slot would drop the detail silently. Append it in that case.
+            if (detail.Length > 0 && !pattern.Contains("{3"))
+            {
+                description += " " + detail;
+            }
+
+            return description;
         }
 
         public override string FaultEventDescription
         {
             get
             {
-                // Both descriptions pass an empty string as the fourth argument to fill the {3}
-                // slot.
-                return string.Format(GetFaultPattern(Channel), FromCU, ToCU, UnitNumber, "");
+                return FormatDescription(Channel, FromCU, ToCU, UnitNumber, DetailText);
             }
         }
 
@@ -108,14 +160,14 @@
         {
             get
             {
-                return string.Format(GetFaultPattern(Channel), FromCU, ToCU, UnitNumber, "");
+                return FormatDescription(Channel, FromCU, ToCU, UnitNumber, DetailText);
             }
         }
         public override EventLogRecord GetEventLogRecord()
           {
               EventLogRecord record = base.GetEventLogRecord();
               // Replaces the base description so the stored log record carries the
-              // channel-specific text.
+              // channel-specific text, including the detail text if there is one.
               record.Description = this.FaultEventDescription;
               return record;
           }
